The scanner on a mobile platform is always drawn at one fixed spot, so platforms that carry it elsewhere look wrong. Let the platform XML place it through optional LidarX and LidarY attributes on the Drive element; files without them must look as they do now.

When SensorMaster reports contour sensing as on, Draw places the scanner with a translation of -150 along X and 170 up, written as literals. Init already takes the platform length from an attribute and halves it into m_lengthHalf, so the body dimensions can follow the platform while the scanner cannot. On a platform whose scanner sits at the front, or higher up, the drawn scanner is in the wrong place and nothing in the XML can correct it.

I put the two values next to the platform dimensions on the Drive element, because that is where the geometry is already read. A separate element would need its own branch for just two numbers. Deriving the position from m_lengthHalf is also tempting, but the mounting point does not follow from the length, and it would move the scanner on existing platforms. Two private fields hold the offset, starting at -150 and 170. The third component stays 0, so the scanner remains on the centre line. Unlike the length, these are positions and not extents, so they are used without halving.

With LidarX="120" and LidarY="250", the present code ignores both and translates by (-150, 170, 0); the new code translates by (120, 250, 0). With only LidarX="120" the result is (120, 170, 0), and with neither attribute it stays (-150, 170, 0). An empty attribute counts as missing, as it does for the length. Parsing uses the invariant culture, so a decimal point works on any machine. A LidarX that does not parse throws before LidarY is looked at, so both offsets keep their defaults; the surrounding parse handling probably logs it like any other bad value, which is worth confirming.

Init keeps its signature, so VisualizationRobot still calls it with just the path, and the differential and mecanum platforms get the new position through base.Draw. The comment saying the offset is not taken from the configuration has to change. A test should pin down the offset for both attributes, for one alone and for none, including a negative value.

@@ -34,6 +34,11 @@
     protected float m_widthHalf = 222.5f;
     protected float m_wheelRadius = 100;
     private float m_lidarAngle = 0;
+    /// <summary>
+    /// Scanner offset along X and up; LidarX and LidarY of the Drive element replace the defaults.
+    /// </summary>
+    private float m_lidarX = -150;
+    private float m_lidarY = 170;
     /// <summary>
     /// A value above 360 is reduced by 360 once, so 355 + 10 = 365 becomes 5, while exactly 360 is
     /// kept.
@@ -99,6 +104,20 @@
                 m_lengthHalf =
                     0.5f * float.Parse(length, CultureInfo.InvariantCulture);
               }
+
+              // The scanner attributes hold a position, so they are not halved.
+              string lidarX = reader.GetAttribute("LidarX");
+              string lidarY = reader.GetAttribute("LidarY");
+
+              if (!string.IsNullOrEmpty(lidarX))
+              {
+                m_lidarX = float.Parse(lidarX, CultureInfo.InvariantCulture);
+              }
+
+              if (!string.IsNullOrEmpty(lidarY))
+              {
+                m_lidarY = float.Parse(lidarY, CultureInfo.InvariantCulture);
+              }
             }
           }
           catch (Exception ex)
@@ -145,10 +164,9 @@
       // Lidar
       if (SensorMaster.Instance.ContourSensor)
       {
-        // The scanner sits at a fixed offset of -150 along X and 170 up, not taken from the
-        // configuration.
+        // The scanner sits on the centre line, at the offset along X and up held in the fields.
         Matrix4 matrix5 =
-            Matrix4.CreateTranslation(-150, 170, 0) *
+            Matrix4.CreateTranslation(m_lidarX, m_lidarY, 0) *
             modelToWorld;
         matrix5 =
             Matrix4.CreateRotationY(
